The mode-screen test helper says a star count that is not a multiple of 3 rounds down, but it only rounds the saved levels. The chapter thresholds are still set from the raw count, so asking for 10 stars with chapter 1 open shows "09" while chapter 1 needs 10. That chapter probably stays locked, which is the opposite of what the helper promises. A negative count is also accepted silently and gives thresholds below zero. The helper should be reliable for any count it accepts and refuse the ones it cannot represent, with tests that pin the rounded cases down.

The helper `ModeScreen` sets a player up with a number of stars in two steps. First it saves `Level1` up to `Level(stars / 3)` at 4, since each level saved at 4 counts three stars. Then it sets every `revive_N_stars` through reflection: `stars` for the chapters listed in `open` and `stars + 1` for the rest. Its comments make two promises. The open chapters need "just those stars", and a count that is not a multiple of 3 rounds down.

Those two promises only agree when `stars` is a multiple of 3. That is the only case exercised today, since the callers pass 9, 12 and 0. For any other count, the first loop rounds down but the thresholds are still computed from the raw number.

Take `ModeScreen(10, out menu, 1)`. The loop runs for n = 1 to 3, so the screen shows "09". But `revive_1_stars` becomes 10 and every other chapter becomes 11. The base chapter, which the caller asked to be reachable, needs one star more than the player has. Judging from the unlock theory, where 12 stars meet a threshold of 12, it probably stays locked. A locked chapter would then read "NEED 11" when a reader of the helper expects "NEED 10". The helper gives a wrong screen for the one case its own comment claims to handle.

I want the thresholds to follow the stars the saved levels actually give. The cleanest way is to compute the rounded count once as `earned = stars / 3 * 3`. That value then drives both the level loop and the thresholds. With 10 stars, `earned` is 9, so `Level1` to `Level3` are saved and the open chapter needs 9. Every other chapter needs 10, which matches what the screen shows.

The alternative the code suggests is to save a level for every star and drop the rounding. That would mean guessing what a level saved at a value other than 4 is worth. Nothing here says how many stars a level at 1, 2 or 3 counts, and the unlock theory uses 3 only as a "played" marker. A second option is to reject counts that are not multiples of 3. That would make the rounding comment pointless and turn a usable input into an error. Rounding the thresholds together with the levels keeps the helper's contract as written.

The rounding stays truncating integer division, so 11 also gives 9 and 14 gives 12. Counts of 1 or 2 round to 0. In that case the open chapters need 0 and the others need 1. Since the game probably compares with "at least", as the 12-of-12 unlock suggests, a threshold of 0 should unlock the open chapter with no levels saved. This is a real edge, and I want a test case for it.

Negative counts are the invalid input. Under the present lines, `ModeScreen(-3, ...)` saves no level, because -3 / 3 is -1 and the loop never runs. It then sets the open thresholds to -3 and the rest to -2, and still starts the menu. Every chapter would then need fewer stars than the player has, which no real save can produce. I want the helper to throw `System.ArgumentOutOfRangeException` before it writes anything. That way a mistaken call fails at its source rather than producing a screen where everything is open. The throw comes before `menu` is assigned, which is allowed for an out parameter on a throwing path. A test should show both the exception and that "First Time 1" was never written.

The callers that exist today are unaffected. For 9, 12 and 0, `earned` equals `stars`. The levels saved and the thresholds set are therefore exactly what they are now, and "09", "12", "NEED 13" and the opener theory's "every chapter needs 1" all still hold. I update the helper's comments so they describe the rounded count, because the old wording "need just those stars" becomes false for non-multiples.

For the new coverage, I add a theory over 10, 11, 13, 14 and 2 stars, each with only the base chapter open. The theory finds the base and car-test buttons through `Scenes.ChapterKeys`, the same way the unlock theory does, rather than assuming button positions. It checks that the shown text is "09", "12" or "00". It checks that the level just past the rounded count was never saved, that `unlockbase` and `Level21` are 1, and that the base button shows its star and no lock. It also checks that the car-test chapter has no key and shows "NEED " plus one more than the rounded count.

The two-digit "00" for zero stars follows from the padding already seen in "09". I also sharpen the first test slightly. At 9 stars, chapter 2 (`unlockCarTest`) is one of the unreachable chapters, so it should read "NEED 10". This pins the baseline that the new theory extends: a locked chapter needs exactly one star more than the screen shows. The negative case becomes its own fact at the end of the file.

@@ -6,16 +6,20 @@
 public class ChapterTests : Host
 {
     // A returning player with `stars` stars, on the mode selection screen with its chapter
-    // buttons; the chapters `open` need just those stars (revive_N_stars), the others one more.
+    // buttons; the chapters `open` need just the stars shown (revive_N_stars), the others one
+    // more. A negative count is refused before anything is saved.
     static ChapterStatus[] ModeScreen(int stars, out MainMenu menu, params int[] open)
     {
+        if (stars < 0) throw new System.ArgumentOutOfRangeException("stars", stars, "A player cannot have fewer than 0 stars.");
         // Each level saved at 4 counts three stars here: 9 stars give Level1 to Level3 and the
         // screen shows "09", and 12 give Level1 to Level4. A count that is not a multiple of 3
-        // rounds down.
-        for (int n = 1; n <= stars / 3; n++) PlayerPrefs.SetInt("Level" + n, 4);
-        // Sets the static revive_N_stars of chapters 1 to 10 by name. With 12 stars, an open
+        // rounds down, so 10 or 11 stars also show "09".
+        int earned = stars / 3 * 3;
+        for (int n = 1; n <= earned / 3; n++) PlayerPrefs.SetInt("Level" + n, 4);
+        // Sets the static revive_N_stars of chapters 1 to 10 by name, from the rounded count, so
+        // an open chapter is reachable with the stars actually saved. With 12 stars, an open
         // chapter needs 12 and every other one needs 13, which is the "NEED 13" shown.
-        for (int n = 1; n <= 10; n++) typeof(GameConstants).GetProperty("revive_" + n + "_stars").SetValue(null, open.Contains(n) ? stars : stars + 1);
+        for (int n = 1; n <= 10; n++) typeof(GameConstants).GetProperty("revive_" + n + "_stars").SetValue(null, open.Contains(n) ? earned : earned + 1);
         // Written before StartMenu, so the menu starts as it does for a returning player.
         PlayerPrefs.SetInt("First Time 1", 1);
         menu = StartMenu();
@@ -34,6 +38,8 @@
         ModeselectionScript modes = menu.modeselctionscreen.GetComponent<ModeselectionScript>();
         Assert.Equal("09", modes.starsCount.text);
         Assert.Equal("9/120", chapters[0].lockcondition[0].text);
+        // Chapter 2 is not reachable, so it stays one star short of the 9 shown.
+        Assert.Equal("NEED 10", chapters[System.Array.IndexOf(Scenes.ChapterKeys, "unlockCarTest")].lockcondition[1].text);
 
         modes.NextPage();
         // The page turn is animated, so a second of frames lets the panel slide past -1200 before
@@ -74,6 +80,36 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // A star count that is not a multiple of 3 rounds down to what the saved levels give, and
+    // the chapters follow the count shown rather than the one asked for: the open chapter still
+    // unlocks and a locked one needs one star more than the screen shows.
+    [Theory]
+    [InlineData(10, "09", 9)]
+    [InlineData(11, "09", 9)]
+    [InlineData(13, "12", 12)]
+    [InlineData(14, "12", 12)]
+    [InlineData(2, "00", 0)]
+    public void ModeScreenRoundsStarsDownAndChaptersFollowTheShownCount(int stars, string shown, int earned)
+    {
+        MainMenu menu;
+        // Only the base chapter is reachable, at the rounded count.
+        ChapterStatus[] chapters = ModeScreen(stars, out menu, 1);
+        ChapterStatus open = chapters[System.Array.IndexOf(Scenes.ChapterKeys, "unlockbase")];
+        ChapterStatus locked = chapters[System.Array.IndexOf(Scenes.ChapterKeys, "unlockCarTest")];
+        Assert.Equal(shown, menu.modeselctionscreen.GetComponent<ModeselectionScript>().starsCount.text);
+        // The level past the rounded count is never saved, so the extra stars count for nothing.
+        Assert.False(PlayerPrefs.HasKey("Level" + (earned / 3 + 1)));
+
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockbase"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level21"));
+        Assert.True(open.starImage.activeSelf && !open.lockImage.activeSelf);
+
+        Assert.False(PlayerPrefs.HasKey("unlockCarTest"));
+        Assert.True(locked.lockImage.activeSelf && !locked.starImage.activeSelf);
+        Assert.Equal("NEED " + (earned + 1), locked.lockcondition[1].text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Each chapter unlocks once when the stars reach its own threshold: its key, its first
     // level, its star and blip; a locked one shows its lock, what it needs and a toast for a second.
     [Theory]
@@ -178,4 +214,15 @@
         Assert.Equal(opensFirstLevel ? 1 : 0, PlayerPrefs.GetInt("Level" + firstLevel));
         Assert.Empty(Engine.Exceptions);
     }
+
+    // No save gives a negative star count, so the helper refuses one rather than saving no level
+    // and setting every threshold below zero; nothing is written and no menu is started.
+    [Fact]
+    public void ModeScreenRefusesANegativeStarCount()
+    {
+        MainMenu menu = null;
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => ModeScreen(-3, out menu, 1));
+        Assert.Null(menu);
+        Assert.False(PlayerPrefs.HasKey("First Time 1"));
+    }
 }
